Reading a stored profile quietly replaces some values. A profile type or document family that isn't recognised becomes a default, and a string-replace action with no value gets default text. The caller gets an ordinary-looking profile and can't tell that it differs from what was stored, so a later save may make the loss permanent.

Let code that reads a profile optionally find out which values were replaced. Each report should be readable, with the offending text where there is any and the rule's position where a rule is concerned. Existing reads must keep their results and exceptions.

ProfileToDomain treats bad input in two ways. Malformed dates and unknown actions throw, so whoever loads the profile hears about them. An unrecognised Type or Family takes the false branch of Enum.TryParse and becomes ProfileType.User or DocumentFamily.Unknown without a trace. A string-replace action whose Value is null is handled just as quietly, through the ?? operator in FromStorageDto.

The cause is that the method returns only a Profile, and a Profile has no room to say that a field was substituted. Once the object initialiser finishes, a profile stored with type User and one stored with type Manager look identical. A caller can't recover the difference without repeating the parsing itself, which would put the same rules in two places.

This matters because profiles are also written back. ProfileFromDomain is what the profile store and the admin workspace use to produce JSON, so a substituted value probably ends up in storage as if the user had chosen it. After that the original text is gone. The moment of reading is the only point at which the text and its replacement are both known, so that is where the report has to be made.

One alternative is a strict mode that throws on these values, as unknown actions already do. That would turn a loadable profile into a load failure, and it would stop at the first bad value. Falling back is a deliberate choice here, since the comment on ProfileToDomain documents it. I prefer to keep the fallback and make it observable. Another option is a list of notes on Profile itself, but Profile is a domain type and shouldn't carry storage concerns.

So I add a second form of ProfileToDomain that also takes a collection, and the reader puts one sentence in it for each substitution. The existing single-argument form stays and delegates with a throwaway list. The migrator calls that form with one DTO and keeps getting the same profile. With a separate overload, the parsing code never has to ask whether anyone is listening, because it always has a collection to write to.

The two enum fallbacks have the same shape, so I move them into one generic helper, ParseOrFallback, which takes the text, the fallback and a label. It still calls Enum.TryParse with ignoreCase set to true, so what is accepted doesn't change. The sentence is built only on the failure path, from the label, the stored text and the fallback's own name. For rules, the label carries a position counted from one, because several rules can share a family and the text alone wouldn't identify the rule.

Take a profile with Type "Manager" whose second rule has Family "Hologram", assuming neither is a member of its enum. Today the result has ProfileType.User and DocumentFamily.Unknown, and nothing else comes back. With the new form the result is the same, and the collection holds "Profile type 'Manager' is not recognised; User is used instead." followed by "Rule 2 document family 'Hologram' is not recognised; Unknown is used instead." With Type "user" the parse succeeds regardless of case, both before and after, and no sentence is added.

The missing replacement text needs a different treatment, because there is no offending text to quote. If the third rule is a string-replace with a null Value, the switch arm today evaluates the right side of ?? and uses the default. I keep the operator and let its right side call NoReplacementText, which adds "Rule 3 has no replacement text; the default text is used instead." and returns that same default. Since ?? evaluates its right side only for null, a Value that is present but empty is still taken as given and isn't reported.

Some inputs stay silent on purpose. Enum.TryParse also accepts numeric text, so a Type of "42" parses to that number today and will continue to do so, with no report, because nothing is replaced. A Family stored as "Unknown" parses normally too, which means a profile that has already been saved after a fallback looks clean on the next read. Tightening either case would change results or claim knowledge that the reader doesn't have.

Exceptions need a little thought. The initialiser reads Type first, then the dates, then the rules, and ToList makes the rules run before the method returns, so the collection is complete by the time the caller has the profile. If a date or an unknown action throws halfway, whatever was recorded up to then remains in the collection, and the comment should say so. The exception types and messages are untouched. The comment at the top also has to mention the replacement text and the reporting, since it describes only the type and family fallbacks at present.

A test should pin the two sentences for the "Manager" and "Hologram" example, in that order, along with the returned ProfileType.User and DocumentFamily.Unknown. It should cover a null Value against an empty one, and a fully valid profile that leaves the collection empty. It should also read one faulty DTO through both forms and compare the resulting fields, which shows that the single-argument form still gives the same outcome. Finally, an unknown action after an unrecognised family should still throw ArgumentException, with the family's sentence already recorded.

@@ -2,7 +2,8 @@
  * Maps profiles between the domain Profile and the version-1 storage DTO in both directions.
  * ProfileFromDomain writes dates in round-trip "O" form and metadata kinds as their JSON enum
  * text, and ProfileToDomain reads them back in the same way. Unrecognised profile types and
- * document families fall back to defaults when read. Unknown kinds, unknown actions and malformed
+ * document families fall back to defaults when read, as does missing replacement text, and a
+ * caller may ask which values were substituted. Unknown kinds, unknown actions and malformed
  * dates throw.
  */
 using Lornetec.Sweeper.Engine;
@@ -15,37 +16,44 @@
 internal static class LatestProfileStorageConverter
 {
     /// <summary>
+    /// Reads a profile for callers that do not need to know which values were substituted.
+    /// </summary>
+    internal static Profile ProfileToDomain(ProfileStorageDtoV1 dto)
+        => ProfileToDomain(dto, new List<string>());
+
+    /// <summary>
     /// Type text is matched without regard to case. Text that does not parse falls back to
-    /// ProfileType.User.
+    /// ProfileType.User. One sentence is added to substitutions for each stored value that was
+    /// replaced by a default, the profile type first and then the rules in stored order. If
+    /// reading throws, the sentences added up to that point remain.
     /// </summary>
-    internal static Profile ProfileToDomain(ProfileStorageDtoV1 dto) => new()
+    internal static Profile ProfileToDomain(ProfileStorageDtoV1 dto, ICollection<string> substitutions) => new()
     {
         Id = dto.Id,
         Name = dto.Name,
-        Type = Enum.TryParse<ProfileType>(dto.Type, ignoreCase: true, out var type)
-            ? type
-            : ProfileType.User,
+        Type = ParseOrFallback(dto.Type, ProfileType.User, "Profile type", substitutions),
         Created = string.IsNullOrEmpty(dto.Created)
             ? null
             : DateTime.Parse(dto.Created, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind),
         Updated = string.IsNullOrEmpty(dto.Updated)
             ? null
             : DateTime.Parse(dto.Updated, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind),
-        Rules = dto.Rules.Select(d => new PolicyRule(
-            Family: Enum.TryParse<DocumentFamily>(d.Family, ignoreCase: true, out var fam)
-                ? fam
-                : DocumentFamily.Unknown,
+        Rules = dto.Rules.Select((d, i) => new PolicyRule(
+            Family: ParseOrFallback(d.Family, DocumentFamily.Unknown, $"Rule {i + 1} document family", substitutions),
             Kind: ParseMetadataKind(d.Kind),
-            Action: FromStorageDto(d.Action)
+            Action: FromStorageDto(d.Action, i + 1, substitutions)
         )).ToList()
     };
 
 
-    private static CleaningAction FromStorageDto(CleaningActionStorageDtoV1 dto) => dto.Action switch
+    private static CleaningAction FromStorageDto(
+        CleaningActionStorageDtoV1 dto,
+        int ruleNumber,
+        ICollection<string> substitutions) => dto.Action switch
     {
         "preserve"       => new CleaningAction.Preserve(),
         "remove"         => new CleaningAction.Remove(),
-        "string-replace" => new CleaningAction.StringReplace(dto.Value ?? ""),
+        "string-replace" => new CleaningAction.StringReplace(dto.Value ?? NoReplacementText(ruleNumber, substitutions)),
         "image-replace"  => new CleaningAction.ImageReplace(),
         "flatten"        => new CleaningAction.Flatten(),
         _ => throw new ArgumentException("Unknown cleaning action: " + dto.Action)
@@ -57,6 +65,33 @@
     /// </summary>
     private static MetadataKind ParseMetadataKind(string s)
         => JsonConvert.DeserializeObject<MetadataKind>("\"" + s + "\"");
+
+    /// <summary>
+    /// Matches enum text without regard to case. Text that does not parse gives the fallback, and
+    /// the replacement is recorded in substitutions under the given label.
+    /// </summary>
+    private static TEnum ParseOrFallback<TEnum>(
+        string text,
+        TEnum fallback,
+        string label,
+        ICollection<string> substitutions) where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(text, ignoreCase: true, out var parsed))
+            return parsed;
+
+        substitutions.Add($"{label} '{text}' is not recognised; {fallback} is used instead.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Gives the default text for a string-replace action stored without a Value, and records that
+    /// it was used.
+    /// </summary>
+    private static string NoReplacementText(int ruleNumber, ICollection<string> substitutions)
+    {
+        substitutions.Add($"Rule {ruleNumber} has no replacement text; the default text is used instead.");
+        return "";
+    }
 
     /// <summary>
     /// The stored version is always written as 1, whatever the profile was loaded from.
